A message can outlive the Unity object it carries. If the payload or sending GameObject is destroyed before a receiver reads the message, data, sender and GetUserData still hand back a reference that plain null checks treat as valid, and using it throws. All three should give a true null once the object is destroyed. Live objects and ordinary payloads should read as they do today.

Both data and sender are auto-properties, so they return whatever reference was stored, however long ago. For a plain C# object that is enough. A UnityEngine.Object is different: after Destroy takes effect the managed reference remains, and only Unity's overloaded equality operator reports it as null. Because data is typed as object, a comparison such as message.data == null is a reference comparison and never reaches that operator. GetUserData says it returns null when data is missing, but data as T only checks the managed type, so a destroyed component passes.

Take a payload that is a component implementing some interface, destroyed before the message is read. Today message.data == null is false and GetUserData with that interface type returns a non-null reference, so the receiver carries on and hits a MissingReferenceException at the first engine call. With the new getters, data is a real null, the as cast yields null, and the receiver's ordinary check works. For sender, sender == null is already true after destruction because the static type is GameObject, but sender?.name skips the overloaded operator and throws; it will evaluate to null instead. A live GameObject or a plain data class comes back as the same reference as before.

I want the check in the property getters, not only in GetUserData. Receivers such as the batter and pitcher behaviours read message.data directly with an as cast, so fixing the generic accessor alone would leave that route with the old answer. Since GetUserData reads through data, it picks up the behaviour without a check of its own. Checking when the message is built would not help, because the object is normally alive then; the answer has to be worked out on each read.

The helper has to tell three cases apart. A value that is not a Unity object must pass through untouched, including boxed values and strings. A value that is already null stays null. Only a value whose managed type is a Unity object and which Unity's operator calls null is turned into a real null. The is test succeeds on a destroyed object because it looks only at the managed reference, which is why it can be paired with the overloaded comparison. The setters stay private, so assignment inside the class keeps working and nothing opens up to outside code.

One consequence is visible to callers: code that deliberately reads a managed field from a destroyed component through the message will now get null instead of the stale object. I think that is probably unused, but it is worth checking in receivers. A test should create a GameObject, send it once as sender and once as data, call DestroyImmediate, and assert with reference comparison that both properties and GetUserData are null. It should also pin that a live GameObject and a plain class instance come back as the same reference.

@@ -207,15 +207,39 @@
 
 		/** メッセージタイプ */
 		public MessageType message { get; private set; }
-		/** ユーザーデータ */
-		public object data { get; private set; }
-		/** 送信者 存在しないときがある */
-		public GameObject sender { get; private set; }
+		/** ユーザーデータ 破棄済みのUnityオブジェクトはnullになる */
+		public object data
+		{
+			get { return NullIfDestroyed(rawData); }
+			private set { rawData = value; }
+		}
+		/** 送信者 存在しないときがある 破棄済みの場合もnullになる */
+		public GameObject sender
+		{
+			get { return NullIfDestroyed(rawSender); }
+			private set { rawSender = value; }
+		}
+
+		// 受け取ったままの参照 破棄済みの可能性がある
+		private object rawData;
+		private GameObject rawSender;
 
 		public T GetUserData<T>() where T : class
 		{
-			// Returns null when data is missing or is of another type, rather than throwing.
+			// Returns null when data is missing, destroyed or of another type, rather than throwing.
 			return data as T;
+		}
+
+		// 破棄済みのUnityオブジェクトは参照が残り、object型などの比較ではnullにならない
+		// そのため本物のnullに揃えて返す
+		private static T NullIfDestroyed<T>(T value) where T : class
+		{
+			// isは参照の型だけを見るので、破棄済みでもtrueになる
+			if (value is UnityEngine.Object && (value as UnityEngine.Object) == null)
+			{
+				return null;
+			}
+			return value;
 		}
 	}
 }
